The error-code loader can wait forever. When ErrorCode.xml disappears while the loader waits for a writer to let go, the wait never ends, because a missing file is treated the same as a locked one. A file that a writer never releases has the same effect. Either way the background thread stays stuck, no message is ever loaded, and every later reload call adds another stuck thread. A deleted file should be handled the same way as one that was missing from the start. The wait for a locked file should have a limit, and giving up should be logged.

Today `LoadErrorCode` asks `File.Exists` once. If the file is there, it loops on `IsFileInUse` and sleeps 200 ms between tries. It leaves the loop when an open for reading succeeds. The only other way out is an exception that is not an `IOException`, which `IsFileInUse` lets through.

`IsFileInUse` opens the file with `FileShare.ReadWrite` and maps any `IOException` to true. Its own comment already says that `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a missing path also reports true. The loader is safe only while the file keeps existing after that single `File.Exists` check.

Suppose the file is deleted or renamed during the wait, for example by an update tool that writes a new copy elsewhere and then moves it. From then on every probe throws `FileNotFoundException` and returns true, and the loop spins every 200 ms for the life of the process. The same thing happens if a writer keeps the file open and never closes it.

In both cases `ErrorCodeDic` stays empty, so `GetErrorMessageByErrorCode` returns codes unchanged for good. A pool thread is also held permanently. `InitErrorCode` is called from several program entry points and test setups, so repeated calls can stack up more of these threads.

Take a concrete case. The file exists at startup and a writer holds it. While the loader polls, the file is removed. Under the present lines, a later lookup of "-100019001" returns "-100019001" forever, and the loader thread never finishes. Under the new lines, the next turn of the wait sees `File.Exists` return false. The wait ends and the resolved path goes to `ErrorCodeVisit`, which is the same path a file missing from the start already takes. Whatever that produces for a missing file, probably an empty dictionary or a logged exception, now applies here too. The thread then returns.

Now take a file whose writer never lets go. Under the present lines the loader waits without end. Under the new lines it stops once the deadline has passed and logs an error that names the path. It returns without touching `ErrorCodeDic`, so a lookup of "-100019001" still gives back "-100019001", but the thread is freed.

I move the waiting into a small private helper, `WaitForFileReady`. It returns true when the file can be read or no longer exists, and false when the time limit runs out.

Inside the helper the loop condition is `File.Exists(fileName)`, rechecked on every turn. Each turn first probes with `IsFileInUse` and returns true if the probe succeeds. Otherwise it checks a deadline taken from `DateTime.UtcNow` at the start, and only then sleeps.

Falling out of the loop because the file is gone returns true, so `LoadErrorCode` calls `ErrorCodeVisit` exactly as before. That keeps the missing-from-the-start case unchanged. When the file is missing from the outset, the loop body never runs, which matches the old `if (File.Exists(...))` guard.

One race remains: the file can vanish between the `File.Exists` check and the open inside `IsFileInUse`. That probe returns true, and the next turn's `File.Exists` ends the loop. So a deleted file is no longer mistaken for a locked one for more than one turn.

I considered changing `IsFileInUse` so that it returns false, or throws, for a missing file. It is public, though, and its documented behaviour of reporting true for a missing path may be relied on elsewhere, so I leave its logic alone. The existence check belongs in the loader, which is the code that knows the difference matters.

I also considered counting sleeps instead of using a clock deadline. The probe itself takes time, so a deadline describes the limit more honestly. `DateTime.UtcNow` needs nothing beyond the `System` import that is already there.

The interval and the limit become private constants next to the other private settings. The interval stays at 200 ms, so polling behaves as it does now until the limit is reached. I set the limit to 30000 ms, which is long enough for a normal writer to finish and short enough that a stuck file is noticed.

On timeout I log through `CommonMemoryData.GetInstance().CommonLogger.Error`, the same way the `catch` block does, with a message in the same style that includes the path. Then I return without assigning, so `ErrorCodeDic` keeps its previous value. At startup that is the empty dictionary, so the `catch` comment stays accurate. An `UnauthorizedAccessException` from `IsFileInUse` still leaves the helper and lands in that `catch`, as it does now.

A few comments become false or incomplete and need mending. The header comment must describe the bounded wait and the vanished-file case. The note in `InitErrorCode` should say that the pool thread is no longer held forever. The remark in `IsFileInUse` that the loader calls it only after `File.Exists` must now say that the check comes before every call. The early-return comment in `GetErrorMessageByErrorCode` should also list the give-up case as a reason the raw code is returned.

A test should pin down three cases. First, a file deleted while another handle holds it open for writing still lets the load finish, which can be detected through the log or through a lookup no longer hanging on an unfinished load. Second, a file held open past the limit makes the loader return and leaves lookups returning the raw code, for example "-100019001" maps to "-100019001". Third, a normally readable file still loads, so "-100019001" gives its text followed by "[-100019001]".

@@ -1,8 +1,10 @@
 /*
  * Maps server error codes to display messages, using a dictionary loaded from ErrorCode.xml.
- * InitErrorCode queues LoadErrorCode on the thread pool and returns at once. The loader waits
- * while the file is held by a writer, then swaps in the dictionary built by ErrorCodeVisit. Until
- * that swap, or if loading fails, the dictionary is empty and GetErrorMessageByErrorCode returns
+ * InitErrorCode queues LoadErrorCode on the thread pool and returns at once. The loader waits,
+ * for a bounded time, while the file is held by a writer, then swaps in the dictionary built by
+ * ErrorCodeVisit. A file that is missing, or that disappears during the wait, is handed to
+ * ErrorCodeVisit without further waiting. Until that swap, or if loading fails or the wait runs
+ * out, the dictionary is empty and GetErrorMessageByErrorCode returns
  * the code unchanged. Once the dictionary is loaded, a known code gives its message, sometimes
  * followed by the code in brackets, and an unknown code falls back to the entry stored under
  * DefaultErrorCode.
@@ -52,12 +54,22 @@
         /// </summary>
         private static int ShowErrorCodeNum = 4;
         /// <summary>
+        /// 等待错误码文件的轮询间隔(毫秒)
+        /// </summary>
+        private const int FileWaitIntervalMs = 200;
+        /// <summary>
+        /// 等待错误码文件的最长时间(毫秒)
+        /// </summary>
+        private const int FileWaitTimeoutMs = 30000;
+        /// <summary>
         /// 初始化错误码
         /// </summary>
         public static void InitErrorCode()
         {
             // Loading runs on a pool thread, so the caller is not held up by waiting on the file
-            // or parsing it. Lookups made in the meantime still see the empty dictionary.
+            // or parsing it. Lookups made in the meantime still see the empty dictionary. The wait
+            // is bounded, so a file that stays locked or goes away does not hold the pool thread
+            // forever.
             WaitCallback waitCallback = new WaitCallback(LoadErrorCode);
             ThreadPool.QueueUserWorkItem(waitCallback, null);
         }
@@ -70,16 +82,14 @@
             try
             {
                 string configFullName = EnvironmentUtil.GetFullPath(ErrorCodeConfigName);
-                // Waiting happens only when the file exists. A missing file goes straight to
-                // ErrorCodeVisit with the resolved path.
-                if (File.Exists(configFullName))
-                {
-                    // Polls every 200 ms, reopening the file each time through IsFileInUse, and
-                    // moves on only once an open for reading succeeds.
-                    while (IsFileInUse(configFullName))
-                    {
-                        Thread.Sleep(200);
-                    }
+                // Waiting happens only while the file exists. A file that is missing from the
+                // start, or that disappears during the wait, goes to ErrorCodeVisit with the
+                // resolved path. A file still held by a writer when the wait runs out is not read,
+                // and ErrorCodeDic keeps its previous value.
+                if (!WaitForFileReady(configFullName))
+                {
+                    CommonMemoryData.GetInstance().CommonLogger.Error("加载错误码数据异常：错误码文件被占用，等待超时：" + configFullName);
+                    return;
                 }
                 // Replaces the whole dictionary reference in one assignment. A concurrent lookup
                 // therefore uses either the old dictionary or the complete new one.
@@ -92,6 +102,34 @@
                 CommonMemoryData.GetInstance().CommonLogger.Error("加载错误码数据异常：" + ex.Message+ex.StackTrace);
             }
 
+        }
+        /// <summary>
+        /// 等待错误码文件可读
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns>文件可读或已不存在时返回true，等待超时返回false</returns>
+        private static bool WaitForFileReady(string fileName)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(FileWaitTimeoutMs);
+            // File.Exists is checked on every turn, because IsFileInUse also reports true for a
+            // missing path: a file removed while we wait must end the wait, not be polled forever.
+            while (File.Exists(fileName))
+            {
+                // Reopens the file through IsFileInUse and moves on once an open for reading
+                // succeeds.
+                if (!IsFileInUse(fileName))
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(FileWaitIntervalMs);
+            }
+            // The file is missing, from the start or since the last turn. It is treated as before:
+            // the caller hands the path to ErrorCodeVisit.
+            return true;
         }
         /// <summary>
         /// 文件是否在使用
@@ -116,8 +154,9 @@
             catch (IOException)
             {
                 // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
-                // a missing path also reports true. LoadErrorCode calls this method only after
-                // File.Exists. Exceptions that are not IOException, such as
+                // a missing path also reports true. The loader checks File.Exists before every
+                // call, so a file deleted during the wait ends the wait rather than being taken
+                // for a locked one. Exceptions that are not IOException, such as
                 // UnauthorizedAccessException, reach the caller.
                 inUse = true;
             }
@@ -131,8 +170,9 @@
         /// <returns></returns>
         public static string GetErrorMessageByErrorCode(string errorCode)
         {
-            // Before loading finishes, or when the file held no entries, the raw code is handed
-            // back so the caller still has something to display.
+            // Before loading finishes, when the file held no entries, or when the loader gave up
+            // on a file that stayed locked, the raw code is handed back so the caller still has
+            // something to display.
             if (ErrorCodeDic == null || ErrorCodeDic.Count == 0)
             {
                 return errorCode;
